When customers lack fiscal data, the error text is hard to act on. It announces "los siguientes grupos de empresa", then puts a long legal reminder before the list, and uses the plural even for a single group. Each group shows only its code and name, and a blank name leaves a dangling dash. Show the groups straight after the announcement, ended with a colon and a blank line, in singular or plural as fits. Give each group the codes of its analysed companies, drop the dash when there is no name, and move the reminder, wording unchanged, below the list.

The result of this check is one piece of text that the user has to act on, so its order and content matter. Today MensajeError opens by saying that customers lack fiscal data "en los siguientes grupos de empresa.", with a full stop, and then goes straight into the reminder about certified invoicing and the data each customer needs. The groups come only after that reminder and a blank line. The sentence that promises a list is therefore cut off from it by the longest sentence in the message.

The list itself is thin. Every entry is the key of dictGrupos, a dash and the value. The key is the group code without its COMU prefix, and the value is the trimmed result of GetNombreGrupoS50. Someone who thinks in terms of companies gets no hint of which ones sit behind a group code. And because the value is trimmed, a name made of blanks ends up empty and the line becomes a code followed by a dash and nothing else.

Take a group stored as COMU001, named Grupo Norte, with companies 01 and 02, as the only group affected. Now the text says "los siguientes grupos", gives the reminder, and ends with "001 - Grupo Norte" and a break. With the new lines it says "el siguiente grupo de empresa:", leaves a blank line, shows "001 - Grupo Norte (empresas: 01, 02)", leaves another blank line and closes with the reminder. For a group 002 with a blank name and the single company 01, the entry goes from "002 - " to "002 (empresa: 01)".

To print the companies I need them at the time the message is built, and MensajeError takes no arguments and reads only the instance's dictionaries. I add a second dictionary, dictEmpresasGrupo, with the same keys as dictGrupos. Turning the value of dictGrupos into a small class would also work, but it would disturb a field whose documented meaning and count already decide pass or fail. Gluing the companies onto the name would be shorter still, but then the formatter could no longer tell whether the name was empty.

The company codes need some care with the COMU prefix. The guard before dictGrupos.Add exists because the same group can turn up both with and without that prefix, and it records the group only the first time. If I took only the companies whose raw group code equals the current one, those filed under the other spelling would be missing from the message. So I compare the stripped codes, and the first recording already holds every company of the group. This needs the stripping rule in two spots, which is why it moves into CodigoGrupoSinComu with the same StartsWith and Substring as now.

I collect the codes trimmed, without blanks and without repeats, in the order of sourceCompaniesData. A repeated code would only be noise in a sentence meant for a person. If no usable code remains, the bracket is left out altogether, so the entry never shows an empty pair of parentheses. The label reads "empresa" for one code and "empresas" for several, matching the singular and plural choice in the opening sentence.

The codes must not be read as a claim that each company was checked separately. GetCliSinNif gets a single connection, connectionDataGrupo, and one true answer marks the whole group. The bracket therefore follows the group as a description of what belongs to it, and the opening sentence still speaks of groups. I considered a separate finding per company, but that would mean more queries and a different check, not a clearer text.

For markup I stay with the break tag already held in saltoLinea. A real list with items might look better, but how the body is rendered has to be checked first, and breaks are what this message already relies on. The body still ends with a break, as it does now, in case something is placed after it. The reminder keeps its wording to the letter; only its position changes.

Nothing changes in when a group is recorded: the call to GetCliSinNif and the guard on dictGrupos are the same. Both dictionaries are filled inside that guard, the name lookup coming first, so if the lookup throws neither gets an entry, and every key MensajeError walks through has its companies. The diagnostics manager creates this class with a parameterless constructor, and that keeps working because all the additions are private.

A test should pin the text for one group and for two, checking singular against plural and that the reminder comes after the last group. It should cover a blank name, a repeated company code, and a group with no usable company codes. The most valuable case is one group present as both COMU001 and 001 with a different company under each: it must appear once and show both companies.

@@ -4,9 +4,10 @@
  * them into an SQL IN list of excluded codes. It also quotes the group's company codes into a
  * second list and asks GetValueIdFiscal whether those companies return any fiscal id values. When
  * they do, an extra OR condition is passed to GetCliSinNif together with the excluded list, and a
- * true answer records the group's code and name in dictGrupos. An empty dictGrupos gives OK with
- * an explanatory body; otherwise the result is Error, blue and severity 10, and MensajeError lists
- * the groups.
+ * true answer records the group's code and name in dictGrupos and its company codes in
+ * dictEmpresasGrupo. An empty dictGrupos gives OK with an explanatory body; otherwise the result is
+ * Error, blue and severity 10, and MensajeError lists the groups with their companies, followed by
+ * a reminder of the data every customer needs.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,12 @@
         private Dictionary<string, string> dictGrupos = new Dictionary<string, string>();
 
         /// <summary>
+        /// Same keys as dictGrupos, mapped to the codes of the analysed companies of each group.
+        /// Only used to show them in MensajeError.
+        /// </summary>
+        private Dictionary<string, List<string>> dictEmpresasGrupo = new Dictionary<string, List<string>>();
+
+        /// <summary>
         /// Run the test
         /// </summary>
         /// <param name="databaseServer"></param>
@@ -175,11 +182,19 @@
                         // having customers without the required data.
                         if (obConsultasClientesS50.GetCliSinNif(connectionDataGrupo, s_cliExceptS50, s_empYCli))
                         {
-                            string grupoActual = (companyData.grupoEmpresaS50.StartsWith("COMU")) ? companyData.grupoEmpresaS50.Substring(4) : companyData.grupoEmpresaS50;
+                            string grupoActual = CodigoGrupoSinComu(companyData.grupoEmpresaS50);
                             // The guard on the stripped code lists a group seen with and without
                             // its COMU prefix once.
                             if (!dictGrupos.ContainsKey(grupoActual))
+                            {
                                 dictGrupos.Add(grupoActual, obConsultasEmpresaS50.GetNombreGrupoS50(grupoActual, connectionDataEurowinsys).Trim());
+
+                                // Compared by stripped code too, so the companies filed under the
+                                // other spelling of the group are also shown.
+                                dictEmpresasGrupo.Add(grupoActual, (from x in sourceCompaniesData
+                                                                    where CodigoGrupoSinComu(x.grupoEmpresaS50) == grupoActual && !string.IsNullOrWhiteSpace(x.codigoEmpresa)
+                                                                    select x.codigoEmpresa.Trim()).Distinct().ToList());
+                            }
                         }
                     }
 
@@ -223,8 +238,8 @@
         }
 
         /// <summary>
-        /// Builds HTML text: two explanatory sentences, a blank line, then one "code - name" line
-        /// per entry in dictGrupos.
+        /// Builds HTML text: an opening sentence, one line per entry in dictGrupos (see LineaGrupo)
+        /// and a closing reminder of the customer data needed, separated by blank lines.
         /// </summary>
         private string MensajeError()
         {
@@ -232,16 +247,42 @@
 
             string saltoLinea = "<br/>";
 
-            Mensaje = "Se ha detectado que tienes clientes que no tienen informados todos los datos fiscales necesarios para emitir facturas en los siguientes grupos de empresa." + saltoLinea;
-            Mensaje += "Ten en cuenta que cuando actives la facturación certificada para cumplir con la Ley Antifraude se incluyen datos fiscales de los clientes en las facturas certificadas por lo que hay que asegurar que todos los clientes a los que se pueda emitir facturas tengan la siguiente información: Nombre, NIF, Dirección, etc." + saltoLinea + saltoLinea;
+            string textoGrupos = (dictGrupos.Count == 1) ? "el siguiente grupo" : "los siguientes grupos";
+
+            Mensaje = "Se ha detectado que tienes clientes que no tienen informados todos los datos fiscales necesarios para emitir facturas en " + textoGrupos + " de empresa:" + saltoLinea + saltoLinea;
 
             foreach (var elem in dictGrupos)
             {
-                Mensaje += elem.Key + " - " + elem.Value + saltoLinea;
-
+                Mensaje += LineaGrupo(elem.Key, elem.Value) + saltoLinea;
             }
 
+            Mensaje += saltoLinea + "Ten en cuenta que cuando actives la facturación certificada para cumplir con la Ley Antifraude se incluyen datos fiscales de los clientes en las facturas certificadas por lo que hay que asegurar que todos los clientes a los que se pueda emitir facturas tengan la siguiente información: Nombre, NIF, Dirección, etc." + saltoLinea;
+
             return Mensaje;
+        }
+
+        /// <summary>
+        /// Text of one group, for example "001 - Nombre (empresas: 01, 02)". The dash is left out
+        /// when the group has no name, and the brackets when it has no company codes.
+        /// </summary>
+        private string LineaGrupo(string codigoGrupo, string nombreGrupo)
+        {
+            string linea = string.IsNullOrEmpty(nombreGrupo) ? codigoGrupo : codigoGrupo + " - " + nombreGrupo;
+
+            List<string> empresas = dictEmpresasGrupo[codigoGrupo];
+
+            if (empresas.Count > 0)
+                linea += ((empresas.Count == 1) ? " (empresa: " : " (empresas: ") + string.Join(", ", empresas) + ")";
+
+            return linea;
+        }
+
+        /// <summary>
+        /// Group code without its COMU prefix, if it has one.
+        /// </summary>
+        private static string CodigoGrupoSinComu(string grupoEmpresa)
+        {
+            return (grupoEmpresa.StartsWith("COMU")) ? grupoEmpresa.Substring(4) : grupoEmpresa;
         }
     }
 }
